The paged list of a login's rights reports a total that includes rows no page ever shows, namely those without a login ID. Those rows also take up positions in the numbering, so a later page can repeat entries from the one before. The total should equal the number of rows that can be listed, and successive pages should neither overlap nor skip. Columns and order should stay as they are.

GetBelratorUserRight runs two versions of one query. The count version takes baseset full join allright and keeps every row whose parantnum differs from the login. Because the join is full, a right whose parantnum matches no baseset row survives with loginid NULL, and it is counted. The page version numbers the same set, but it then also demands p_3.ID in a subquery over that set. NULL in a list is never true, so those rows are dropped only after p and q have been assigned.

That order of events causes the overlap. SQL Server sorts NULL first in ascending order, so the rows without an ID take the lowest q values. Suppose 3 rows have a NULL ID and 12 have a real one. Today count is 15. With page = 0 and pagesize = 10, the filter leaves q 4 to 13, which are the first ten real rows. With page = 10, q > 10 leaves 11 to 15, which are real rows 8 to 12, so rows 8, 9 and 10 appear twice. Once rows without an ID are excluded before numbering, count is 12, the first page holds real rows 1 to 10 and the second holds 11 and 12.

I put the condition loginid is not null into the where clause that both queries share. Turning the full join into an inner join is the obvious alternative, but it would still let through a baseset row that matches and has a NULL loginid, and the present page filter hides that row too. The single condition covers both cases. Showing the NULL rows on the pages instead would also make the numbers agree, but it would put entries with no ID into a list that has never returned them.

With the condition in place, the ID subquery accepts every row it is given, so it can go. The from and where text then lives in one local string used by both the count and the page, and the select columns live in another, so the two queries cannot drift apart again. I keep both numbering levels, because p and q are columns of the returned table and a caller may read them. The ordering by loginid, the top limit and the q > page offset keep their meaning. What a caller notices is a smaller count when such rows exist, different q and p values on the remaining rows, and later pages that start where the previous one ended.

A test needs a database with a few rights whose parantnum has no baseset row, plus one matching baseset row with a NULL loginid. It should check that count equals the total number of rows collected by stepping page by pagesize until nothing comes back, and that no q value occurs twice. It should also check that a login with no such rows gets the same count and pages as now. Distinct loginid values make the expected order exact, since ties in that ordering are not broken by anything else.

@@ -116,9 +116,21 @@
         public override DataTable GetBelratorUserRight(int page, int pagesize, ref int count, string loginid, string DBName)
         {
             // Lists baseset rows joined to the lode rights found through T_BaseAccURightType for
-            // loginid. 是否 is 1 when a matching right type (anum) exists and 0 otherwise. The whole
-            // result is fetched only so its rows can be counted.
-            string strsqlcount = "select loginid ID,name 名称,(case when anum IS NULL THEN 0 ELSE 1 end) 是否 from baseset full join (select alltype.num as anum,lode.parantnum from T_BaseTypeLode lode inner join (select T_BaseAccURightType.AccURightTypeID num from T_BaseAccURightType inner join T_BaseAccountList on T_BaseAccURightType.AccountID=T_BaseAccountList.Num where T_BaseAccURightType.LoginId = '" + SqlText(loginid) + "') alltype on alltype.num=lode.num) allright on baseset.num=allright.parantnum where parantnum <>'" + SqlText(loginid) + "'";
+            // loginid. 是否 is 1 when a matching right type (anum) exists and 0 otherwise.
+            string strcolumns = "loginid ID,name 名称,(case when anum IS NULL THEN 0 ELSE 1 end) 是否";
+            // Shared by the count and the page, so both see the same rows. Rows without a loginid,
+            // such as rights whose parantnum has no baseset row, are left out here, before any row
+            // is numbered; otherwise they would use up positions and make pages overlap.
+            string strfrom = " from baseset full join ("
+                + "select alltype.num as anum,lode.parantnum from T_BaseTypeLode lode inner join ("
+                + "select T_BaseAccURightType.AccURightTypeID num from T_BaseAccURightType"
+                + " inner join T_BaseAccountList on T_BaseAccURightType.AccountID=T_BaseAccountList.Num"
+                + " where T_BaseAccURightType.LoginId = '" + SqlText(loginid) + "'"
+                + ") alltype on alltype.num=lode.num"
+                + ") allright on baseset.num=allright.parantnum"
+                + " where loginid is not null and parantnum <>'" + SqlText(loginid) + "'";
+            // The whole result is fetched only so its rows can be counted.
+            string strsqlcount = "select " + strcolumns + strfrom;
             count = DbHelperSQL.Query(DbHelperSQL.GetSqlTopV40(DBName), strsqlcount).Tables[0].Rows.Count;
             StringBuilder strSQL = new StringBuilder();
             // p numbers rows by loginid, and q renumbers them by p. The outer query keeps rows
@@ -127,14 +139,9 @@
             strSQL.Append("select top " + pagesize + " * from (");
             strSQL.Append("select ROW_NUMBER() over(order by p) q, * from (");
             strSQL.Append("select * from (");
-            strSQL.Append("select row_number() over(order by loginid) as p,loginid ID,name 名称,(case when anum IS NULL THEN 0 ELSE 1 end) 是否 from baseset full join (select alltype.num as anum,lode.parantnum from T_BaseTypeLode lode inner join (select T_BaseAccURightType.AccURightTypeID num from T_BaseAccURightType inner join T_BaseAccountList on T_BaseAccURightType.AccountID=T_BaseAccountList.Num where T_BaseAccURightType.LoginId = '" + SqlText(loginid) + "') alltype on alltype.num=lode.num) allright on baseset.num=allright.parantnum where parantnum <>'" + SqlText(loginid) + "'");
+            strSQL.Append("select row_number() over(order by loginid) as p," + strcolumns + strfrom);
             strSQL.Append(") p_1 ");
-            // The ID in (...) filter re-runs the same inner query, so it selects the same rows the
-            // outer query already contains.
-            strSQL.Append(") p_2 ) p_3 where p_3.q>" + page + " and p_3.ID in (select ID from (");
-            strSQL.Append("select row_number() over(order by loginid) as p,loginid ID,name 名称,(case when anum IS NULL THEN 0 ELSE 1 end) 是否 from baseset full join (select alltype.num as anum,lode.parantnum from T_BaseTypeLode lode inner join (select T_BaseAccURightType.AccURightTypeID num from T_BaseAccURightType inner join T_BaseAccountList on T_BaseAccURightType.AccountID=T_BaseAccountList.Num where T_BaseAccURightType.LoginId = '" + SqlText(loginid) + "') alltype on alltype.num=lode.num) allright on baseset.num=allright.parantnum where parantnum <>'" + SqlText(loginid) + "'");
-            strSQL.Append(") p_1 ");
-            strSQL.Append(")");
+            strSQL.Append(") p_2 ) p_3 where p_3.q>" + page);
             strSQL.Append(" order by q");
 
             return DbHelperSQL.Query(DbHelperSQL.GetSqlTopV40(DBName), strSQL.ToString()).Tables[0];
